Atomic JSON writes use one fixed temporary name next to the target. Two writes to the same file at once, say from the app and the updater, can truncate, delete or rename each other's half-written temporary file. Each write should use its own temporary file.

Both `WriteAtomic` and `WriteAtomicAsync` get their temporary file from `TemporaryPath`, which is `path + ".tmp"`. Every write to a given file therefore shares one temporary name. Each writer opens it with `FileMode.Create` and `FileShare.None`, flushes it, and moves it over the target. On any failure, the `catch` calls `TryDelete` on that same shared name. The state file and the settings file both go through these methods. The state file is probably touched by more than one process, so overlapping writes are a realistic case.

Take two writers A and B on `state.json`. Both use `state.json.tmp`. If B tries to open while A holds the file, B gets an `IOException`. B's `catch` then deletes `state.json.tmp`. Where the OS allows deleting an open file, that removes A's data, and A's `File.Move` fails. There is a worse window: after A disposes the stream and before A moves. B's `FileMode.Create` can truncate the file there, and A may rename a file that B is still filling. Today both names are `state.json.tmp`. With the change, A might use `state.json.3f2a….tmp` and B `state.json.9c41….tmp`. Each writer then fills, flushes, moves and cleans up only its own file, and the last rename wins with complete content.

I considered keeping the fixed name and only skipping the delete when the open fails. That removes one symptom but leaves the truncate-before-rename race. A per-write random part in the name removes the sharing itself. The file stays in the same folder, so the rename stays on one volume and remains atomic. `Guid.NewGuid().ToString("N")` needs no import. `Guid` comes from `System`, which the file already relies on implicitly for `ArgumentException` and `DateTimeOffset`. The name grows by 33 characters, which is harmless.

Two comments become false and need rewording. The doc on `WriteAtomic` should say why the name is unique. The comment in `TryDelete` claims a leftover is overwritten by the next write, which no longer holds; a leftover is now just ignored. Tests should check that two concurrent `WriteAtomicAsync` calls on one path both succeed and leave one of the two payloads intact. They should also check that a normal write leaves no `.tmp` file beside the target.

@@ -116,7 +116,9 @@
 
     /// <summary>
     /// Записывает файл атомарно: данные уходят во временный файл рядом, сбрасываются на диск и
-    /// заменяют прежний файл одним переименованием.
+    /// заменяют прежний файл одним переименованием. Имя временного файла своё у каждой записи,
+    /// поэтому одновременные записи в один файл не обрезают и не удаляют чужие временные данные:
+    /// побеждает последнее переименование.
     /// </summary>
     public static void WriteAtomic(string path, byte[] content)
     {
@@ -165,7 +167,12 @@
         }
     }
 
-    private static string TemporaryPath(string path) => path + ".tmp";
+    /// <summary>
+    /// Временный файл в той же папке, что и целевой (переименование остаётся в пределах одного тома).
+    /// Случайная часть имени не даёт двум записям одного файла делить временный файл.
+    /// </summary>
+    private static string TemporaryPath(string path) =>
+        path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
     private static void TryDelete(string path)
     {
@@ -175,7 +182,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Остаток временного файла перезапишется следующей записью.
+            // Остаток временного файла не мешает: следующая запись возьмёт другое имя.
         }
     }
 }
